A finished PvP match is not really final. If the battle is ended a second time while the next-game countdown runs, the announced outcome is replaced and the countdown starts over. A late forfeit still counts, and a winner who leaves early is listed as defeated. The host keeps requesting the setup screen every frame once time is up, and never requests it in a mode without a countdown label.

The first result should stand, and other code should be able to ask who won. Late forfeits (unless forced) and departures should not alter standings, and the host should return everyone exactly once.

The end of a match is represented by very little state. EndBattle sets IsBattleEnded, stores the network time in _battleEndTime and goes on to announce the outcome from the list it is given. Nothing asks whether the battle has already ended, and the list of winning teams is not kept. The outcome therefore belongs to whichever call came last, and once the call is over no code can ask which team won.

That would be harmless if nothing could happen after the end, but the match lingers for a countdown of several seconds. During that time OnPlayerLeft still passes every departing participant to OnPlayerForfeited, and CanForfeit looks only at earlier forfeits and defeat, so a forfeit input that arrives late is still executed. Both change who counts as defeated, and a mode that watches for the last surviving team would probably end the battle again on the strength of that.

Take a match that ends at network time 100 with team 1 winning, and a second call at 106 naming team 0. Today the second call moves _battleEndTime to 106 and repeats the announcement for team 0. Assuming the cast from Time to int drops the fraction, the count would have reached zero just after 110, and it now does so just after 116. A player on team 1 who has been shown the good colour gets the bad one.

The direct remedy is to let only the first call through. EndBattle keeps its null check, then returns if IsBattleEnded is already true, and only after that records anything. In the example the call at 106 does nothing: the winner remains team 1, the start time remains 100, and the countdown finishes when it was going to. I put the check after the null check so that a null argument is treated as it is now, whichever call it is.

I also want the outcome stored, because a guard alone makes the result stable but leaves it unreadable. A read-only WinningTeams fits beside IsBattleEnded: null while the battle runs, empty when nobody won, and otherwise the teams in the order they were given. It has to be a copy, since the overload taking a single nullable team hands over a pooled list that it releases right after the call. HasTeamWon answers the common question, and the colouring of the announcement uses it in place of searching the argument.

For late forfeits the natural place is CanForfeit, because MPForfeitInput.Execute already consults it before touching either the simulation side or this manager. Refusing there once the battle has ended covers both records in one step. I considered refusing the input when it is admitted, but an input admitted just before the end could still execute just after it, so the check at execution is the one that matters. A forced forfeit skips CanForfeit by design, and I leave that alone: it is still recorded, but it can no longer produce a different winner.

Departures need more care. The base handling runs first in OnPlayerLeft, and it may itself lead to the battle ending, for instance when the last opponent disconnects. If I read IsBattleEnded after that call, the player whose departure decided the match would be mistaken for someone who left afterwards and would never be recorded as having forfeited. So the flag is read before the base call, and that earlier value decides which branch applies. Spectators continue to leave without any effect on defeat.

The scoreboard has its own route to the same mistake. Its IsPlayerDefeated answers true for any disconnected ID without looking further. If player 2 has won and leaves during the countdown, the answer becomes true at once, even if no forfeit is recorded. Skipping the forfeit is therefore not enough on its own.

I fix that by remembering participants who leave a finished match, keyed by their ID with the player index as the value. The scoreboard query looks there first and returns IsPlayerDefeated for the stored index, which under the default rule is false for player 2 as long as no forfeit is on record. A player who had already forfeited and then leaves still shows as defeated. Storing the index avoids a second search of the roster by ID. A mode that derives defeat from something the base departure handling alters could still answer differently, and that has to be checked in the modes that override the rule.

An alternative is to take a snapshot of all standings inside EndBattle. I decide against it because of ordering: Execute tells the simulation side about a forfeit before it tells this manager, so if the simulation side ends the battle right there, the snapshot would be taken before the deciding forfeit is on record and would list the loser as still standing. Recording only the late departures has no such window.

The countdown has two separate faults. The whole block in Update is conditional on _nextGameCountdownLbl, although returning everyone to setup is not a matter of display. A mode that builds its interface without that label would sit on a paused, finished battle indefinitely. And when the count is zero, the host calls ReturnToGameSetupScreen on every update for as long as this mode keeps updating.

I move the countdown into its own method, called whenever the battle has ended. It computes the time left with the same expression, updates the label only if there is one, and then decides about the return. The decision needs three things: no request made so far, no time left, and a network manager that is the host. The flag is set only on the host, immediately before the call, so other peers never mark a request they did not make. A single request should be sufficient, but it is worth confirming that the host manager does not rely on being asked repeatedly.

None of the new state goes into the stream. The class uses explicit serialization, and neither the flag, the dictionary nor the winning teams carries a Serialize attribute, just as _battleEndTime does not. EndBattle keeps its signature, including async void, so existing callers compile unchanged. The simulation-side mode lifts fog of war on IsBattleEnded, and that property still becomes true at the same point of the first call. The comments about the pooled list, disconnected IDs and ignored forfeits would become incomplete or wrong, so they change too.

Tests should end a battle for one team, end it again for another, and check that WinningTeams still holds only the first. A second case should have a winner leave during the countdown and check that HasPlayerForfeited is false and the scoreboard query says not defeated, while a departure before the end still counts as a forfeit. An unforced forfeit after the end should leave the set of forfeited players as it was. Finally, a host without a countdown label should request the setup screen once, not zero times and not on every update.

@@ -3,8 +3,10 @@
  * players and observers and give each a team number. CreateModeSpecificGui builds the HUD widgets
  * chosen by a GuiFeatures flag set and removes the stock controls those flags disable. Update
  * refreshes the widgets every frame. Forfeits come in as MPForfeitInput or as a departure, and
- * Players/Teams drive the defeat and count queries. EndBattle freezes the match, animates the
- * result and starts a countdown; when it reaches zero the host returns everyone to setup.
+ * Players/Teams drive the defeat and count queries. The first EndBattle call freezes the match,
+ * keeps the winning teams, animates the result and starts a countdown; later calls, forfeits and
+ * departures do not change that result. When the countdown reaches zero the host returns everyone
+ * to setup, once, whether or not the countdown label exists.
  * Subclasses supply the rules and the localization key group, and can override the team, defeat
  * and scoreboard hooks.
  */
@@ -103,6 +105,15 @@
     /// countdown.
     /// </summary>
     Time _battleEndTime;
+    /// <summary>
+    /// Set once the host has asked for the setup screen, so that a match asks only one time.
+    /// </summary>
+    bool _returnRequested;
+    /// <summary>
+    /// Participants who left after the battle had ended, mapped to their player index. They did
+    /// not forfeit, so the scoreboard keeps showing the standing they had in the finished match.
+    /// </summary>
+    readonly Dictionary<MessengerID, int> _lateLeavers = new Dictionary<MessengerID, int>();
 
     protected abstract PvpModeRules GetPvpModeRules();
     protected abstract string GetKeyStringGroup();
@@ -122,6 +133,11 @@
     /// </summary>
     public ReadOnlyCollection<int> Teams { get; private set; }
     public bool IsBattleEnded { get; private set; }
+    /// <summary>
+    /// Teams that won the match, in the order given to EndBattle. Null while the battle runs, and
+    /// empty when nobody won.
+    /// </summary>
+    public ReadOnlyCollection<int>? WinningTeams { get; private set; }
 
     protected PvpGameModeManager(GameRoot game, PvpInit init)
         : base(game, init)
@@ -199,23 +215,37 @@
                 _scoreboard.Update();
         }
 
-        if (IsBattleEnded && _nextGameCountdownLbl != null)
-        {
-            // Seconds left out of NEXT_GAME_SECONDS since the battle ended, clamped at zero so the
-            // label never shows a negative count.
-            var timeLeft = (Time)Mathx.Max(
-                (int)((Time)NEXT_GAME_SECONDS - (Game.NetManager.NetworkTime - _battleEndTime)),
-                0);
-
+        if (IsBattleEnded)
+            UpdateNextGameCountdown();
+    }
+
+    /// <summary>
+    /// Runs every frame after the battle has ended. It refreshes the countdown label, if there is
+    /// one, and has the host return everyone to setup when the time is up.
+    /// </summary>
+    void UpdateNextGameCountdown()
+    {
+        // Seconds left out of NEXT_GAME_SECONDS since the battle ended, clamped at zero so the
+        // label never shows a negative count.
+        var timeLeft = (Time)Mathx.Max(
+            (int)((Time)NEXT_GAME_SECONDS - (Game.NetManager.NetworkTime - _battleEndTime)),
+            0);
+
+        // The label is optional, and the return to setup below does not depend on it.
+        if (_nextGameCountdownLbl != null)
+        {
             _nextGameCountdownLbl.Text = Localization.Strings.FormatText(
                 GetKeyStringGroup() + "/NextGameCountdownFmt", (int)Mathx.Ceiling((float)timeLeft));
-
-            // Only the host acts when the count reaches zero. On other peers the cast to
-            // MPHostManager yields null and nothing happens.
-            if (timeLeft <= (Time)0)
-            {
-                ((Game.NetManager as MPHostManager))?.ReturnToGameSetupScreen(false, false);
-            }
+        }
+
+        // Only the host acts when the count reaches zero, and only once. Other peers have no
+        // MPHostManager, so they never set the flag.
+        if (!_returnRequested &&
+            timeLeft <= (Time)0 &&
+            Game.NetManager is MPHostManager hostManager)
+        {
+            _returnRequested = true;
+            hostManager.ReturnToGameSetupScreen(false, false);
         }
     }
 
@@ -342,8 +372,8 @@
     }
 
     /// <summary>
-    /// A null winner is a tie. EndBattle reads the pooled list only before its first await, so the
-    /// list can be released as soon as that call returns.
+    /// A null winner is a tie. EndBattle copies the winners it keeps and reads the pooled list only
+    /// before its first await, so the list can be released as soon as that call returns.
     /// </summary>
     public void EndBattle(int? winningTeam)
     {
@@ -357,6 +387,7 @@
     }
 
     /// <summary>
+    /// Only the first call has an effect; the result it sets stands for the rest of the match.
     /// An async void method: the steps up to the first await run at once, and the caller cannot
     /// observe the later steps or their exceptions.
     /// </summary>
@@ -365,8 +396,16 @@
         if (winningTeams == null)
             throw new ArgumentNullException(nameof(winningTeams));
 
-        // From here Update starts the countdown and hides the forfeit button, and
-        // AllowSpeedControl refuses every request.
+        // The match is already decided. Going on would replace the announced winner and restart
+        // the next-game countdown.
+        if (IsBattleEnded)
+            return;
+
+        // Copied, because the caller may pass a pooled list that it releases after this call.
+        WinningTeams = new List<int>(winningTeams).AsReadOnly();
+
+        // From here Update starts the countdown and hides the forfeit button, CanForfeit turns
+        // false for everyone, and AllowSpeedControl refuses every request.
         IsBattleEnded = true;
         _battleEndTime = Game.NetManager.NetworkTime;
 
@@ -387,7 +426,7 @@
                 // the default color.
                 if (Game.LocalPlayerState.Team != OBSERVER_TEAM)
                 {
-                    if (winningTeams.Contains(Game.LocalPlayerState.Team))
+                    if (HasTeamWon(Game.LocalPlayerState.Team))
                         _victoryDefeatLbl.TextRenderer.Color = WidgetRules.Instance.GoodTextColor;
                     else
                         _victoryDefeatLbl.TextRenderer.Color = WidgetRules.Instance.BadTextColor;
@@ -484,10 +523,21 @@
         _forfeitedPlayers.Add(playerIndex);
     }
 
+    /// <summary>
+    /// True when the battle has ended and the team is among the winners. It is false for every
+    /// team while the battle runs and after a match that nobody won.
+    /// </summary>
+    public bool HasTeamWon(int team)
+    {
+        return WinningTeams != null && WinningTeams.Contains(team);
+    }
+
     public bool CanForfeit(int playerIndex)
     {
-        // A player who has already forfeited or been defeated cannot forfeit again.
+        // Nobody can forfeit a finished match, and a player who has already forfeited or been
+        // defeated cannot forfeit again.
         return
+            !IsBattleEnded &&
             !_forfeitedPlayers.Contains(playerIndex) &&
             !IsPlayerDefeated(playerIndex);
     }
@@ -579,8 +629,13 @@
 
     bool Scoreboard.IScoreboardDataProvider.IsPlayerDefeated(MessengerID playerID)
     {
-        // A disconnected ID counts as defeated whether or not its forfeit has been recorded. Any
-        // other ID must be in Init.MPPlayers, or GetPlayerIndex throws.
+        // A participant who left after the battle ended keeps the standing from the finished
+        // match, so a winner who leaves early is not listed as defeated.
+        if (_lateLeavers.TryGetValue(playerID, out int lateLeaverIndex))
+            return IsPlayerDefeated(lateLeaverIndex);
+
+        // Any other disconnected ID counts as defeated whether or not its forfeit has been
+        // recorded. A connected ID must be in Init.MPPlayers, or GetPlayerIndex throws.
         if (Game.DisconnectedPlayersByID.ContainsKey(playerID))
             return true;
 
@@ -661,13 +716,23 @@
 
     public override void OnPlayerLeft(int playerIndex, MessengerID playerID)
     {
-        // The base handling runs first, then a departing participant is treated as having
-        // forfeited. Spectators leave without affecting defeat.
+        // Read before the base handling: if this departure is what ends the battle, it still has
+        // to count as a forfeit.
+        bool battleHadEnded = IsBattleEnded;
+
         base.OnPlayerLeft(playerIndex, playerID);
 
         var playerState = Game.GetPlayerState(playerIndex, deterministic: true);
 
-        if (playerState.Team != OBSERVER_TEAM)
+        // Spectators leave without affecting defeat.
+        if (playerState.Team == OBSERVER_TEAM)
+            return;
+
+        // Leaving a running battle is a forfeit. Leaving a finished one changes nothing about the
+        // result, so the departure is only remembered for the scoreboard.
+        if (battleHadEnded)
+            _lateLeavers[playerID] = playerIndex;
+        else
             OnPlayerForfeited(playerIndex);
     }
 
@@ -973,7 +1038,9 @@
             var mode = (PvpGameModeManager)game.Mode;
 
             // force skips the CanForfeit check. Without it, a repeated or post-defeat forfeit is
-            // ignored. The sim-side mode records the forfeit first, then this manager.
+            // ignored, and so is one that arrives after the battle has ended. A forced forfeit is
+            // still recorded then, but EndBattle keeps the result that already stands. The
+            // sim-side mode records the forfeit first, then this manager.
             if (force || mode.CanForfeit(playerIndex))
             {
                 ((PvpSimModeManager)game.Sim.Mode).OnPlayerForfeited(playerIndex);
